Float4 can be scaled by a single number, but it cannot be divided, and it cannot be scaled by a different factor per component. Today a caller who wants v / 2 has to write v * 0.5f. Non-uniform scaling, such as (x * sx, y * sy, z * sz, w * sw), has to be built by hand from the X/Y/Z/W properties. The vector should support division by a scalar, plus component-wise multiplication and division by another vector. Each should come as both an operator and a named static method, matching the existing Add/Subtract/Multiply pairs. Existing scalar scaling must behave exactly as it does now.

Float4 offers + and -, unary minus, and * in both orders against a float. Each has a named static counterpart: Add, Subtract and Multiply. Every one of these writes the four fields axisX through axisW directly into a local Float4 and returns it. There is no / operator at all, and no way to combine two vectors multiplicatively. So the arithmetic surface stops halfway. You can scale up by a number, but you cannot divide by one. You can add vectors component by component, but you cannot multiply or divide them that way.

The gap matters in practice. Dividing by a scalar comes up constantly, for example when averaging positions or undoing a scale. Writing v * (1f / s) is not quite the same as dividing each component by s, because rounding happens twice. Per-component products are the natural way to express non-uniform scaling and to modulate colours held in four floats. Today the only route is to read X, Y, Z and W through the properties and call the constructor, which is verbose and easy to get wrong.

I want six new members in two symmetric groups. The operators are * between two Float4 values, / of a Float4 by a float, and / of a Float4 by a Float4. The named forms are Multiply(Float4, Float4), Divide(Float4, float) and Divide(Float4, Float4). The named forms follow the existing convention that Add and Subtract mirror their operators, for languages or call sites that prefer methods. Each member is written the same way as its neighbours: declare Float4 v, assign the four fields, return v. That keeps the existing comment in operator + true. It says a field added to the struct must be assigned in each of these bodies, or the compiler rejects the use of v. The new bodies join that rule rather than getting around it.

I considered two alternatives. One is to implement the scalar division as left * (1f / right), reusing the * operator. The other is to build the component-wise results through the constructor. The reciprocal trick is cheaper on old hardware, but it changes results. (1, 2, 3, 4) / 3 computed directly gives exactly the nearest float to each quotient, while multiplying by the rounded reciprocal 0.33333334 can be off by one unit in the last place. A caller writing / expects division, so I divide each component directly and note that in a comment. Using the constructor would work, but the file consistently avoids it inside operators. I keep the field-by-field style so all the bodies read alike.

Dividing by zero needs a decision. Float division in C# does not throw. 1f / 0f is positive infinity, -1f / 0f is negative infinity, and 0f / 0f is NaN. I keep that behaviour rather than adding a check. The existing operators pass float semantics straight through. A guard would make / the only operator that throws, and it would cost a branch in a hot path. So (1, 0, -1, 0) / 0 gives (+∞, NaN, -∞, NaN). The comment on the scalar operator says so, so nobody is surprised.

For the component-wise version, each component of left is divided by the matching component of right. A zero in any single component of the divisor affects only that output component. (1, 2, 3, 4) / (1, 0, 3, 4) gives (1, +∞, 1, 1), with the other three untouched. I document this on the operator as well.

For concrete values, (1, 2, 3, 4) / 2 today does not compile at all, and the caller has to write (1, 2, 3, 4) * 0.5f to get (0.5, 1, 1.5, 2). With the new operator, (1, 2, 3, 4) / 2 gives (0.5, 1, 1.5, 2) directly. The int 2 converts implicitly to float for the (Float4, float) overload. For the vector product, (1, 2, 3, 4) * (2, 0.5, 1, 0) gives (2, 1, 3, 0). (2, 4, 6, 8) / (1, 2, 3, 4) gives (2, 2, 2, 2).

Adding an operator *(Float4, Float4) could affect overload resolution for existing expressions, so I need to check it against the existing use. A test computes new Float4(1, 2, 3, 4) + new Float4(1, 1, 1, 1) * 2 and expects W to be 6. For Float4 * int, the candidates are (Float4, float) via the implicit int-to-float conversion and the new (Float4, Float4). The new one only applies if there is an implicit conversion from int to Float4. I do not expect one in the other partial parts of the struct, so resolution should still pick the scalar overload and the result stays (3, 4, 5, 6). This probably holds, and the existing test will confirm it.

Two comments need touching. The comment inside operator *(Float4, float) says each component is scaled on its own, with the (1, 2, 3, 4) * 2 example. Once a vector-by-vector * exists, "on its own" reads as if it might mean per-component factors. I reword it to say every component is scaled by the same factor, and point to multiplying by a Float4 for per-component factors.

The comment in the named Multiply says it matches the * operator "with the vector on the left". With two * overloads that both take a vector on the left, that no longer identifies which operator is meant. I change it to say the scale factor is on the right. The comment in operator *(float, Float4) about the factor coming first or second is still accurate, because it concerns only the two scalar forms, so it stays.

Placement follows the existing order. The three new operators go directly after the two scalar * operators, so all operators stay together ahead of the named methods. The three named methods go directly after Multiply(Float4, float), continuing the Add, Subtract, Multiply sequence with the vector Multiply and then the two Divide overloads. Nothing about layout changes. There are still exactly four float fields in X, Y, Z, W order, so the sizeof(Float4) stride and the D3DXVECTOR4 cast in Transform are unaffected. The properties and the Transform overloads are not touched.

I am not adding a float-divided-by-vector operator such as 2 / v. Its meaning, a per-component reciprocal scaled by the number, is unusual enough that a reader could misread it. The existing pair of * overloads exists because scaling commutes, and division does not. Compound assignment comes for free: once / is defined, C# lets callers write v /= 2 and v *= other without further members.

Tests should pin down several cases. Scalar division should give (0.5, 1, 1.5, 2) for (1, 2, 3, 4) / 2. The vector product should give (2, 1, 3, 0) for (1, 2, 3, 4) * (2, 0.5, 1, 0). Vector division should give (2, 2, 2, 2) for (2, 4, 6, 8) / (1, 2, 3, 4). Each named method should give the same result as its operator on the same inputs. Division by zero should produce infinity and NaN without throwing, and a single zero component in the divisor should leave the other components finite. The existing test that mixes + with Float4 * 2 should keep its result of 6 for W, which guards the overload resolution question above.

@@ -80,8 +80,8 @@
         /// <returns>The scaled vector.</returns>
         public static Float4 operator *(Float4 left, float right)
         {
-            // Each component is scaled on its own; for example (1, 2, 3, 4) * 2 gives (2, 4, 6,
-            // 8).
+            // Every component is scaled by the same factor; for example (1, 2, 3, 4) * 2 gives (2,
+            // 4, 6, 8). To scale each component by its own factor, multiply by a Float4 instead.
             Float4 v;
             v.axisX = left.axisX * right;
             v.axisY = left.axisY * right;
@@ -108,6 +108,60 @@
         }
 
         /// <summary>
+        /// Multiplies two vectors component by component.
+        /// </summary>
+        /// <param name="left">The vector to be scaled.</param>
+        /// <param name="right">The vector holding the scale factor for each component.</param>
+        /// <returns>The vector of the component products.</returns>
+        public static Float4 operator *(Float4 left, Float4 right)
+        {
+            // For example (1, 2, 3, 4) * (2, 0.5, 1, 0) gives (2, 1, 3, 0).
+            Float4 v;
+            v.axisX = left.axisX * right.axisX;
+            v.axisY = left.axisY * right.axisY;
+            v.axisZ = left.axisZ * right.axisZ;
+            v.axisW = left.axisW * right.axisW;
+            return v;
+        }
+
+        /// <summary>
+        /// Divides a vector by a floating-point value.
+        /// </summary>
+        /// <param name="left">The vector to be divided.</param>
+        /// <param name="right">The divisor.</param>
+        /// <returns>The divided vector.</returns>
+        public static Float4 operator /(Float4 left, float right)
+        {
+            // Each component is divided directly rather than multiplied by the reciprocal, so
+            // (1, 2, 3, 4) / 2 gives (0.5, 1, 1.5, 2). Dividing by zero does not throw; the
+            // components become infinity or NaN as float division gives.
+            Float4 v;
+            v.axisX = left.axisX / right;
+            v.axisY = left.axisY / right;
+            v.axisZ = left.axisZ / right;
+            v.axisW = left.axisW / right;
+            return v;
+        }
+
+        /// <summary>
+        /// Divides one vector by another component by component.
+        /// </summary>
+        /// <param name="left">The vector to be divided.</param>
+        /// <param name="right">The vector holding the divisor for each component.</param>
+        /// <returns>The vector of the component quotients.</returns>
+        public static Float4 operator /(Float4 left, Float4 right)
+        {
+            // A zero in one component of right affects only that component of the result; for
+            // example (1, 2, 3, 4) / (1, 0, 3, 4) gives (1, infinity, 1, 1).
+            Float4 v;
+            v.axisX = left.axisX / right.axisX;
+            v.axisY = left.axisY / right.axisY;
+            v.axisZ = left.axisZ / right.axisZ;
+            v.axisW = left.axisW / right.axisW;
+            return v;
+        }
+
+        /// <summary>
         /// Adds two vectors.
         /// </summary>
         /// <param name="left">The vector to be summed.</param>
@@ -149,12 +203,63 @@
         /// <returns>The scaled vector.</returns>
         public static Float4 Multiply(Float4 left, float right)
         {
-            // Gives the same result as the * operator with the vector on the left.
+            // Gives the same result as the * operator with the scale factor on the right.
             Float4 v;
             v.axisX = left.axisX * right;
             v.axisY = left.axisY * right;
             v.axisZ = left.axisZ * right;
             v.axisW = left.axisW * right;
+            return v;
+        }
+
+        /// <summary>
+        /// Multiplies two vectors component by component.
+        /// </summary>
+        /// <param name="left">The vector to be scaled.</param>
+        /// <param name="right">The vector holding the scale factor for each component.</param>
+        /// <returns>The vector of the component products.</returns>
+        public static Float4 Multiply(Float4 left, Float4 right)
+        {
+            // Gives the same result as the * operator on two vectors.
+            Float4 v;
+            v.axisX = left.axisX * right.axisX;
+            v.axisY = left.axisY * right.axisY;
+            v.axisZ = left.axisZ * right.axisZ;
+            v.axisW = left.axisW * right.axisW;
+            return v;
+        }
+
+        /// <summary>
+        /// Divides a vector by a floating-point value.
+        /// </summary>
+        /// <param name="left">The vector to be divided.</param>
+        /// <param name="right">The divisor.</param>
+        /// <returns>The divided vector.</returns>
+        public static Float4 Divide(Float4 left, float right)
+        {
+            // Gives the same result as the / operator with a floating-point divisor.
+            Float4 v;
+            v.axisX = left.axisX / right;
+            v.axisY = left.axisY / right;
+            v.axisZ = left.axisZ / right;
+            v.axisW = left.axisW / right;
+            return v;
+        }
+
+        /// <summary>
+        /// Divides one vector by another component by component.
+        /// </summary>
+        /// <param name="left">The vector to be divided.</param>
+        /// <param name="right">The vector holding the divisor for each component.</param>
+        /// <returns>The vector of the component quotients.</returns>
+        public static Float4 Divide(Float4 left, Float4 right)
+        {
+            // Gives the same result as the / operator on two vectors.
+            Float4 v;
+            v.axisX = left.axisX / right.axisX;
+            v.axisY = left.axisY / right.axisY;
+            v.axisZ = left.axisZ / right.axisZ;
+            v.axisW = left.axisW / right.axisW;
             return v;
         }
 
